Picking a damaged file, or one that isn't really an image, in the competition dialog silently replaces the stored stamp or signature with unusable bytes. Such a file should be refused with a clear message, and the image already stored should stay.

Once a picked file is past the check just above, the Add handler writes its bytes straight into the competition row, for example into `Печать`, and only then calls `LoadPreviewStamp`. Nothing between those steps asks whether the bytes are an image. A good stamp is therefore already gone by the time the preview tries to draw the new one. The preview ends with `tlp.BackgroundImage = im`, and its comment says a failure clears the picture, so the user probably sees an empty panel and no explanation.

The cause is the order: storing comes before decoding. I could have the preview report the failure, but the old bytes would already be overwritten, and the preview also has to accept an empty field quietly. Checking the bytes before the assignment is simpler and leaves the preview alone. The handler serves all three Add buttons, so one check ahead of the `sender` branches covers the stamp and both signatures.

Take a text file of 200 bytes renamed to `stamp.png`. Today its 200 bytes land in `Печать`. With the check, `Image.FromStream` throws, `IsImage` returns false, a message names `stamp.png`, and the handler returns with `Печать` as it was. A zero-byte file goes the same way. A valid small PNG decodes, the trial image is disposed, and the bytes are stored exactly as before.

I only ask whether the bytes decode, not whether they are PNG, so a JPEG under a `.png` name that works today keeps working. The check catches any exception, because whatever the decoder throws, the answer is the same: not usable. When several files are picked, a bad one stops the run and files stored before it stay stored, so I say that in a comment. A test should pin down that a non-image leaves the field's bytes unchanged for each of the three buttons, and that a valid image still replaces them.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// True if the bytes can be decoded as an image. An empty array gives false.
+        /// </summary>
+        private static bool IsImage(byte[] data)
+        {
+            try
+            {
+                using (Image im = Image.FromStream(new MemoryStream(data)))
+                {
+                    return true;
+                }
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// Shared by the three Add buttons; the sender picks the field. The dialog allows several
         /// PNG files, but each one overwrites the same field, so the last file read wins.
         /// </summary>
@@ -193,6 +208,14 @@
                         if (bytes.Length > 51200)
                         {
                             MessageBox.Show("Размер файла не должен превышать 50 кБайт!",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
+                        // Checked before storing, so a bad file does not replace the current image.
+                        // It stops the loop too; files already stored stay stored.
+                        if (!IsImage(bytes))
+                        {
+                            MessageBox.Show($"Файл {Path.GetFileName(fn)} не удалось прочитать как изображение!",
                             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
